When focus moves straight from one stats table cell to another, listeners never hear that the first cell lost focus, so per-cell state can go stale. Report the loss on every move away from a cell, before the gain, without requiring a listener for it.

The FocusedCell setter treats gaining and losing focus as alternatives. On a change it looks only at the new value: non-null raises GotFocusedCell, null raises LostFocusedCell. A direct move between two cells is both a loss and a gain, yet only the gain is announced. A listener that pairs the two events to set something up on a cell and tear it down again is left with the old cell still set up. The previous cell is already captured in lastFocused, so the information is there and simply goes unused on that path.

I want each event to depend on its own side of the change: the loss on lastFocused being non-null, the gain on value being non-null. With cell A focused, assigning B today gives only GotFocusedCell(B); afterwards it gives LostFocusedCell(A), then GotFocusedCell(B). Going from A to null gives LostFocusedCell(A) both before and after, and going from null to A gives only GotFocusedCell(A) both times. Routing a move through an intermediate null assignment would also produce the pair, but it would raise an extra FocusedCell property notification and briefly expose an empty focus.

Raising the loss on direct moves has a cost: a table with no LostFocusedCell handler can switch cells today, and an unguarded invocation would make that throw. So the loss is raised only when someone is subscribed, which also means clearing focus without a subscriber stops throwing. GotFocusedCell keeps its documented need for a handler, since nothing about when it fires changes. The remark that the lost cell may be null is already wrong, because a change to null implies a non-null previous cell, so I correct it too.

The field is assigned before either event, so during a direct move a loss handler reads B from FocusedCell, not null. Existing handlers probably assume focus is empty at that point, and that still has to be checked. A test should pin the order and arguments for A to B, silence from both events when A is reassigned, and a move with no loss handler attached.

@@ -29,9 +29,9 @@
         /// </summary>
         public event Action<StatsTableCellViewModel> GotFocusedCell;
         /// <summary>
-        /// Invoked directly by the FocusedCell setter only when focus is cleared to null. It
-        /// receives the cell that had focus, which may itself be null if nothing was focused
-        /// before.
+        /// Raised by the FocusedCell setter whenever a cell loses focus, either to another cell or
+        /// because focus is cleared to null. It receives the cell that had focus, which is never
+        /// null. FocusedCell already holds the new value at that point. A handler is optional.
         /// </summary>
         public event Action<StatsTableCellViewModel> LostFocusedCell;
         public event Action<StatsTableCellViewModel> CellAdded;
@@ -109,20 +109,21 @@
             {
                 // The change check and the previous value are captured before the field is
                 // overwritten, so the events get the right cells. For example, A to null raises
-                // LostFocusedCell(A). A to B raises only GotFocusedCell(B), with no lost event for
-                // A. Assigning A again while A is focused raises neither event.
+                // LostFocusedCell(A). A to B raises LostFocusedCell(A) and then GotFocusedCell(B).
+                // Assigning A again while A is focused raises neither event.
                 var hasChanged = _focusedCell != value;
                 var lastFocused = _focusedCell;
                 _focusedCell = value;
                 if (hasChanged)
                 {
+                    if (lastFocused != null && LostFocusedCell != null)
+                    {
+                        LostFocusedCell(lastFocused);
+                    }
+
                     if (value != null)
                     {
                         GotFocusedCell(value);
-                    }
-                    else
-                    {
-                        LostFocusedCell(lastFocused);
                     }
                 }
 
